When a charging current request has to wait for limit discovery or initial charging, the amps worked out at that moment are stored and later applied as they are. By then the phases the vehicle uses may be known differently, so a watt setpoint can end up several times too high or too low. A waiting request should use the setpoints and limits that hold when it is finally applied, and the log should show both the postponed and the applied value. Stopping charging should also discard a waiting request, so it cannot take effect afterwards.

A current request reaches SetDesiredChargingCurrent as a finished number of amps. If discovery is in NotStarted or DiscoveringMinimum, or initial charging is running, the method stores that number with its source and a timestamp. ProcessEvents then calls the same method with a null current on each cycle, which means "try the stored one again". Once nothing blocks it, the stored Value goes to SetCurrent exactly as it was saved.

The trouble is that the stored number is not a plain fact. A watt setpoint becomes amps by dividing by the voltage, weighted per phase by PhaseUsedByVehicle and summed. The wait exists because discovery has not got far enough, and discovery is probably what settles which phases the vehicle uses. So the conversion happens at the moment when its most important input is least reliable, and the result outlives the assumption behind it.

Take a 6900 W setpoint that arrives while three phases are assumed at 230 V each. The sum is 690 V, so 10 A is stored. If the vehicle then turns out to use one phase, the present code still hands 10 A to SetCurrent, which is about 2300 W, a third of what was granted. Calculated at release, the same setpoint gives 6900 divided by 230, or 30 A, and SetCurrent then clamps that to the vehicle and hardware limits.

The opposite direction is worse. With 3680 W and one phase assumed, the stored value is 16 A. If three phases are found, 16 A on each of them is roughly 11 kW, three times the setpoint. The clamp in SetCurrent does not help, because 16 A can be a perfectly legal current for the cable and the connector. Calculated again, 3680 over 690 is cut to 5 A by the int cast, which probably falls below the usual vehicle minimum and leads to a pause, the honest answer for that power on three phases.

The hardware maximum, used when there is no setpoint, can go stale in the same way if it depends on what is known about the vehicle or cable at the time. The clamp can pull down a stored value that is too high, but it cannot raise one that is too low. Treating the wait as a need to recalculate, instead of as a number to replay, covers both sources with one rule.

I considered storing the raw setpoint with the held request and converting it later. That would duplicate what _pmDesiredCurrent already keeps, and the choice of the lowest source also depends on the converted amps: a watt setpoint and an amp setpoint can change places once the phase count changes. Running CalculateDesiredCurrent again settles the conversion and the choice together, and the source name reported is the one that really won.

Another option is to recalculate whenever the discovered limits change, whether or not something is waiting. That reaches further: it would set currents in the middle of later discovery steps, where the workflow probably controls the current itself. I keep to requests that are already due to be applied, so the moments at which the connector gets a new current remain those of the present retry, apart from the stop case below.

The null argument that means "replay" makes the present method hard to follow, since each branch has to ask thisIsReplay before doing anything. With recalculation the two paths differ more, so I separate them. SetDesiredChargingCurrent takes a plain int and either postpones or applies. RetryPostponedCurrent does nothing when no request is held, stays quiet about amps while still blocked, and otherwise calculates and applies. The blocking conditions move into GetPostponeReason so that both paths share a single definition.

The order inside the retry matters. The blocking check comes before the calculation, because a watt setpoint probably needs an energy meter sample, and taking one on every waiting cycle would be wasted work. The calculation comes before the held request is cleared, so if it throws, the request is still there for the next cycle. Clearing still happens before SetCurrent, as it does now, so a request is applied only once.

Recalculation makes one existing gap sharper. StopCharging clears the setpoints but leaves the held request in place. Today a 10 A request held during initial charging can be applied on a cycle after the stop, provided discovery is past its minimum step, and SetCurrent then writes to the connector and the Modbus register that StopCharging has just zeroed. If the retry recalculated with no setpoints left, it would pick the hardware maximum instead of 10 A, which is clearly wrong for a stopped session.

So StopCharging has to drop the held request together with the setpoints it came from. A new session then starts with nothing waiting, and its current comes from new setpoints or from another trigger that calculates it. I believe power management sends setpoints again for a new session, but that still has to be checked, since a leftover value could until now have served as the first current by accident. I do not touch the other methods that reset initial charging, because they are not where setpoints get cleared.

The log should make the difference visible. The postponed message reads the same as before, with the reason supplied by GetPostponeReason. The retry message gives the current being applied and its source, followed by what was postponed and when, so a reader can see 10 A become 30 A. That is why DesiredCurrent keeps Value and Source even though neither is applied any more. The debug trace splits into one wording per path and drops the thisIsReplay field, which has no meaning after the separation.

Tests should hold a 6900 W setpoint during DiscoveringMinimum with three phases, switch the discovered limits to one phase, move discovery on, and expect 30 A on the connector when the hardware limit allows it. The reverse case with 3680 W should not come out as 16 A. A plain amp setpoint of 10 A that stays the lowest should still be applied as 10 A. While a block remains, cycles should set no current, and after release a second cycle should not set it again.

The stop case needs its own test: hold a request while initial charging runs with discovery finished, call StopCharging, run ProcessEvents, and expect no further current or register write beyond the zero. The constructor call in the factory is unaffected, since only private methods change shape and the callers of SetDesiredChargingCurrent that have a calculated current already pass an int. The comments that describe the held value change as well, because they would otherwise still suggest that the stored number is what gets applied.

@@ -4,8 +4,9 @@
  * setpoint, the hardware maximum is used. SetCurrent clamps that current to vehicle and hardware
  * limits, then writes it to the connector, the energy meter service and a Modbus input register.
  * Requests made while limit discovery has not passed its minimum step, or while initial charging
- * runs, are held and retried on each ProcessEvents cycle. Initialize must run before any current
- * is calculated or set.
+ * runs, are held and retried on each ProcessEvents cycle; the retry calculates the current again
+ * from the setpoints and limits known by then, and StopCharging drops a held request. Initialize
+ * must run before any current is calculated or set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 
         private IEnergyMeterService _energyMeterService;
         /// <summary>
-        /// Latest postponed request. Each new postponed request replaces it, and it is cleared once
-        /// applied.
+        /// Latest postponed request, or null when nothing waits. Each new postponed request
+        /// replaces it, and it is cleared once applied or when charging stops. The retry does not
+        /// apply its value but calculates the current again.
         /// </summary>
         private DesiredCurrent _desiredChargingCurrent;
         private int _customMaxCurrent;
@@ -116,14 +118,16 @@
         }
 
         /// <summary>
-        /// Clearing the setpoints makes the next calculation fall back to the hardware maximum. The
-        /// Modbus target register is zeroed directly, without going through SetCurrent.
+        /// Clearing the setpoints makes the next calculation fall back to the hardware maximum. A
+        /// postponed request is dropped with them, as its retry would apply that maximum after the
+        /// stop. The Modbus target register is zeroed directly, without going through SetCurrent.
         /// </summary>
         public void StopCharging()
         {
             _initialCharging.Reset();
             _connector.StopCharging();
             _pmDesiredCurrent.Clear();
+            _desiredChargingCurrent = null;
 
             lock (_modbusServer.InputLock)
             {
@@ -223,12 +227,9 @@
 
             _initialCharging.HasInitialChargingFinished(events);
 
-            // Retries a postponed request. It is applied only if discovery and initial charging no
-            // longer block it; otherwise it stays stored.
-            if (_desiredChargingCurrent != null)
-            {
-                SetDesiredChargingCurrent(null, "Replay", "ProcessEvents");
-            }
+            // Runs after the limits and the initial-charging state were updated for this cycle, so
+            // a postponed request is calculated with what is known now.
+            RetryPostponedCurrent("ProcessEvents");
         }
 
         public void ConnectorMaxOutputReceived(ConnectorMaxOutputInternalEvent connectorMaxOutput)
@@ -323,6 +324,11 @@
             _chargingLimitsWorkflow.StartMaximumDiscovery(maxCurrentLimit);
         }
 
+        /// <summary>
+        /// A request held back by discovery or initial charging. Value and Source are what was
+        /// calculated when it was postponed. They serve the log only, because the retry calculates
+        /// both again.
+        /// </summary>
         private class DesiredCurrent
         {
             public int Value;
@@ -331,63 +337,72 @@
         }
 
         /// <summary>
-        /// A null desiredCurrent means retry the stored request. Requests are postponed, replacing
-        /// any earlier one, while discovery is NotStarted or DiscoveringMinimum, or while initial
-        /// charging runs. A retry in those states leaves the stored request untouched. Otherwise
-        /// the given or stored value goes to SetCurrent.
-        /// </summary>
-        private void SetDesiredChargingCurrent(int? desiredCurrent, string source, string caller)
-        {
-            var thisIsReplay = (desiredCurrent == null);
-            // A retry with nothing stored does nothing.
-            if (thisIsReplay && this._desiredChargingCurrent == null)
-                return;
-
-            _log.Debug("SetDesiredChargingCurrent caller: {0} thisIsReplay: {1} desiredCurrent: {2} _desiredChargingCurrent: {3}", 
-                caller, thisIsReplay.ToString(), desiredCurrent, JsonHelper.Serialize(this._desiredChargingCurrent));
-
-            if ((_chargingLimits.DiscoveryStep == ChargingLimitsDiscoveryStep.DiscoveringMinimum) || (_chargingLimits.DiscoveryStep == ChargingLimitsDiscoveryStep.NotStarted))
-            {
-                if (thisIsReplay)
-                    return;
-
-                _log.Verbose("Postponed {0} A from {1} triggered by {2}. Discovery is in {3}.", desiredCurrent, source, caller, _chargingLimits.DiscoveryStep);
-                this._desiredChargingCurrent = new DesiredCurrent
-                {
-                    Value = desiredCurrent.Value,
+        /// Passes a freshly calculated current to SetCurrent, or postpones it, replacing any
+        /// earlier postponed request, while GetPostponeReason gives a reason to wait.
+        /// </summary>
+        private void SetDesiredChargingCurrent(int desiredCurrent, string source, string caller)
+        {
+            _log.Debug("SetDesiredChargingCurrent caller: {0} desiredCurrent: {1} _desiredChargingCurrent: {2}",
+                caller, desiredCurrent, JsonHelper.Serialize(_desiredChargingCurrent));
+
+            var postponeReason = GetPostponeReason();
+            if (postponeReason != null)
+            {
+                _log.Verbose("Postponed {0} A from {1} triggered by {2}. {3}", desiredCurrent, source, caller, postponeReason);
+                _desiredChargingCurrent = new DesiredCurrent
+                {
+                    Value = desiredCurrent,
                     Source = source,
                     Timestamp = DateTime.UtcNow,
                 };
-            }
-            else if (_initialCharging.IsInitialChargingRunning)
-            {
-                if (thisIsReplay)
-                    return;
-
-                _log.Verbose("Postponed {0} A from {1} triggered by {2}. Initial charging is running.", desiredCurrent, source, caller);
-                this._desiredChargingCurrent = new DesiredCurrent
-                {
-                    Value = desiredCurrent.Value,
-                    Source = source,
-                    Timestamp = DateTime.UtcNow,
-                };
-            }
-            else
-            {
-                if (thisIsReplay)
-                {
-                    desiredCurrent = this._desiredChargingCurrent.Value;
-                    _log.Verbose("Retrying {0} A from {1} (at {2} UTC) triggered by {3}", this._desiredChargingCurrent.Value, this._desiredChargingCurrent.Source, this._desiredChargingCurrent.Timestamp, caller);
-                }
-                else
-                {
-                    _log.Verbose("Applying {0} A from {1} triggered by {2}", desiredCurrent, source, caller);
-                }
-
-                // Cleared before SetCurrent so that a stored request is applied only once.
-                this._desiredChargingCurrent = null;
-                SetCurrent(desiredCurrent.Value, caller);
-            }
+                return;
+            }
+
+            _log.Verbose("Applying {0} A from {1} triggered by {2}", desiredCurrent, source, caller);
+
+            // A current applied directly supersedes whatever was still waiting.
+            _desiredChargingCurrent = null;
+            SetCurrent(desiredCurrent, caller);
+        }
+
+        /// <summary>
+        /// Applies a postponed request once nothing blocks it any more; until then it stays stored.
+        /// The current is calculated again instead of using the stored value, because the phases
+        /// and limits behind that value may have changed during the wait.
+        /// </summary>
+        private void RetryPostponedCurrent(string caller)
+        {
+            var postponed = _desiredChargingCurrent;
+            if (postponed == null)
+                return;
+
+            _log.Debug("RetryPostponedCurrent caller: {0} _desiredChargingCurrent: {1}", caller, JsonHelper.Serialize(postponed));
+
+            // Checked before the calculation, which may have to sample the energy meter.
+            if (GetPostponeReason() != null)
+                return;
+
+            var (desiredCurrent, source) = CalculateDesiredCurrent();
+            _log.Verbose("Retrying {0} A from {1} triggered by {2}. It was postponed as {3}", desiredCurrent, source, caller,
+                $"{postponed.Value} A from {postponed.Source} at {postponed.Timestamp} UTC");
+
+            // Cleared before SetCurrent so that a stored request is applied only once.
+            _desiredChargingCurrent = null;
+            SetCurrent(desiredCurrent, caller);
+        }
+
+        /// <summary>
+        /// Tells why a current must not be applied now, or returns null when nothing blocks it.
+        /// </summary>
+        private string GetPostponeReason()
+        {
+            if ((_chargingLimits.DiscoveryStep == ChargingLimitsDiscoveryStep.DiscoveringMinimum) || (_chargingLimits.DiscoveryStep == ChargingLimitsDiscoveryStep.NotStarted))
+                return $"Discovery is in {_chargingLimits.DiscoveryStep}.";
+
+            if (_initialCharging.IsInitialChargingRunning)
+                return "Initial charging is running.";
+
+            return null;
         }
 
         /// <summary>
@@ -408,7 +423,8 @@
 
                 // Watt setpoints become amps by dividing by the voltage, weighted per phase by
                 // PhaseUsedByVehicle and summed. For example, 6900 W over a sum of 690 V gives 10
-                // A, and the int cast also turns 6950 W into 10 A.
+                // A, and the int cast also turns 6950 W into 10 A. Discovery may still change
+                // PhaseUsedByVehicle, so the result must not be stored and applied later.
                 if (point.Unit == ChargingRateUnitType.Watts)
                 {
                     // The meter is sampled at most once per call, and the voltage is reused for
